A base plate that stands on another operation's concrete block can be converted wrongly without any sign. If the referenced source operation cannot be found, the plate still gets a block target, but one with no operation behind it. If the stored surface id is unknown, the plate is quietly placed on the section border. Both give a model that differs from the user's connection. Such a plate should fail to convert, with an error giving the plate's name and the offending id. Surface id 0, and plates that reference no other block, must convert as they do today.

The concrete block reference of a base plate consists of two pieces: the operation that owns the block, whose id comes from property 35, and the surface of that block, whose id comes from property 37. Both are turned into domain values by small helpers, and both helpers have an answer for input they do not understand. In each case that answer looks like a valid result, and this is the root of the problem.

For the source operation, ConvertConcreteBlockTarget calls operationMap.TryGetValue and ignores the returned flag. An absent id leaves sourceOperation null, and the next statement wraps that null in a new ConcreteBlockTarget. The operation then claims to stand on another block while holding no reference to it. Whatever reads the model later probably either fails far from the cause or treats the plate as if the block were there.

For the surface, the switch maps ids 1 to 6 and then has a discard arm that returns SectionBorder. That is also the legitimate result of id 6, so nobody can tell a real choice from an unknown one afterwards. When the plate rests on another block, the surface says where it sits, so a wrong guess changes the geometry of the connection rather than some cosmetic detail.

Take a plate named BP1 whose source is an operation with id 12, where operationMap has no entry 12. Today the conversion succeeds and ConcreteBlock is a target with a null SourceOperation. With the new behaviour it stops with an InvalidOperationException whose message contains BP1 and 12. If entry 12 exists but the surface id is 7, today's result is SectionBorder, while the new one is an InvalidOperationException naming BP1 and 7. With surface id 2 and a resolvable source, the answer is Bottom both before and after.

I considered returning null for an unresolved source, since the helper already uses null for plates that reference no operation. That would avoid the half-filled target, but it would silently turn a plate on a shared block into a plate without one, which is just another wrong model. Throwing is the honest choice here, and it fits the class, because most of its enum switches already throw on a value they do not know. I prefer InvalidOperationException with a written message over letting a dictionary indexer throw, because the message can carry the plate's name next to the id.

The surface needs more care than the source. A plate without another operation's block has no use for a surface id that I can think of, and such plates convert today whatever the id is. Rejecting them over a leftover value would break input that works, so the strict check applies only when a block target exists. Id 0 is also kept as SectionBorder in every case: it is probably what an unfilled property yields, and a plate that never stored a choice should not become unconvertible. I am less sure of that reading than of the rest, so it is worth checking against real data, but keeping the present result is the safe side.

The surface helper therefore has to know whether a target was resolved. Inside the object initializer one assigned property cannot be read while setting another, so I resolve the target and the surface into locals just before the BasePlateOperation is created. The helper takes the target as a second argument and stops being static, because it needs opCommand.Name for its message. One small consequence is ordering: for a plate with several faults, a bad concrete reference is now reported before a fault in the plate data or anchors.

A key that is present in operationMap with a null value would produce the same hollow target as a missing key, so I treat the two alike. After that, a ConcreteBlockTarget returned from this helper always has a SourceOperation. The error cannot say why an operation is absent. It may have been deleted, or it may come later in the processing order, which would have to be checked where the map is filled. The id in the message is the starting point for that.

The constructor keeps its signature, so OperationConverterFactory goes on creating the converter with the same seven arguments. What callers will notice is that a conversion which used to return a damaged operation can now throw. Several comments describe the old leniency, namely the remark about the ignored TryGetValue result and the summary of the surface mapping, and they have to state the new rules. The file header should mention the new failure as well.

Tests should pin down both sides of each boundary. A source id missing from the map throws and the message holds the plate name and the id, while a present id yields a target carrying that very operation. With a target, surfaces 1 to 6 map as before, 0 gives SectionBorder, and 7 throws. Without a target, 7 still gives SectionBorder and ConcreteBlock stays null. That last case matters most, since it guards the plates that have nothing to do with this problem.

@@ -5,7 +5,9 @@
  * and concrete block target. The plate's default steel grade comes from AttachedPartSteelGrade.Of,
  * applied to the resolved member and the memberCrossSections map. Private helpers map library
  * enums to domain enums. Most of those switches have no default arm, so an unmatched value throws
- * a SwitchExpressionException. The constructor only stores its dependencies.
+ * a SwitchExpressionException. A plate that stands on another operation's concrete block must name
+ * a known operation and a known surface, otherwise Convert throws an InvalidOperationException with
+ * the plate's name and the id. The constructor only stores its dependencies.
  */
 using ShearForceTransferMethods = PrideZa.ConnectionBasicTypes.Data.ShearForceTransferMethods;
 using System;
@@ -84,6 +86,12 @@
       // follows this column's cross-section.
       MemberTargetBase member = OperationTargetHelper.ResolveMember(memberId, memberMap, operationMap);
 
+      // The block target is resolved ahead of the surface, because an unknown surface id is an error
+      // only for a plate that stands on another operation's block.
+      ConcreteBlockTarget concreteBlock = ConvertConcreteBlockTarget(libData);
+      ConcreteBlockSurface concreteSurface = ConvertConcreteSurface(
+        libData.ReadObject<ConcreteBlockSurfaceCmdProp>(37).ActualId, concreteBlock);
+
       // When the member has no entry in memberCrossSections, or its section is not a
       // single-component steel section, Of returns null and PlateConverter receives no
       // attached-part grade.
@@ -120,8 +128,8 @@
         FlangesWeld = WeldDataConverter.ConvertFromObject(
           libData.ReadObject<WeldDataCmdProp>(25), materialProvider),
 
-        ConcreteBlock = ConvertConcreteBlockTarget(libData),
-        ConcreteSurface = ConvertConcreteSurface(libData.ReadObject<ConcreteBlockSurfaceCmdProp>(37).ActualId),
+        ConcreteBlock = concreteBlock,
+        ConcreteSurface = concreteSurface,
 
         FoundationBlock = foundationBlock
       };
@@ -177,7 +185,8 @@
       return foundationBlock;
     }
     /// <summary>
-    /// Converts the concrete block target source item.
+    /// Converts the concrete block target source item. The result is null when the plate does not
+    /// reference another operation; otherwise its SourceOperation is always set.
     /// </summary>
     private ConcreteBlockTarget ConvertConcreteBlockTarget(LibItemData libData)
     {
@@ -187,9 +196,14 @@
       if (sourceItemType == ItemType.Operation)
       {
         int operationId = libData.ReadObject<SelectOpCmdProp>(35).ActualId;
-        // The TryGetValue result is ignored, so an id missing from operationMap still produces a
-        // target, with SourceOperation left null.
-        operationMap.TryGetValue(operationId, out Operation sourceOperation);
+        // A target without its operation would claim a block that is not there, so an id that
+        // operationMap cannot resolve stops the conversion.
+        if (!operationMap.TryGetValue(operationId, out Operation sourceOperation) || sourceOperation == null)
+        {
+          throw new InvalidOperationException(
+            $"Base plate '{opCommand.Name}' refers to the concrete block of operation {operationId}, which was not found.");
+        }
+
         return new ConcreteBlockTarget { SourceOperation = sourceOperation };
       }
       return null;
@@ -251,20 +265,25 @@
     }
 
     /// <summary>
-    /// Surface ids 1 to 6 map in order Top, Bottom, Left, Right, Cylinder, SectionBorder. Any other
-    /// id, such as 0 or 7, also falls back to SectionBorder instead of throwing.
-    /// </summary>
-    private static ConcreteBlockSurface ConvertConcreteSurface(int surfaceId)
+    /// Surface ids 1 to 6 map in order Top, Bottom, Left, Right, Cylinder, SectionBorder. Id 0 is
+    /// taken as no stored choice and gives SectionBorder. Any other id, such as 7, throws when the
+    /// plate stands on another operation's block and gives SectionBorder when it does not.
+    /// </summary>
+    private ConcreteBlockSurface ConvertConcreteSurface(int surfaceId, ConcreteBlockTarget concreteBlock)
     {
       return surfaceId switch
       {
+        0 => ConcreteBlockSurface.SectionBorder,
         1 => ConcreteBlockSurface.Top,
         2 => ConcreteBlockSurface.Bottom,
         3 => ConcreteBlockSurface.Left,
         4 => ConcreteBlockSurface.Right,
         5 => ConcreteBlockSurface.Cylinder,
         6 => ConcreteBlockSurface.SectionBorder,
-        _ => ConcreteBlockSurface.SectionBorder
+        // Without a referenced block the surface has nothing to select, so a leftover id is harmless.
+        _ when concreteBlock == null => ConcreteBlockSurface.SectionBorder,
+        _ => throw new InvalidOperationException(
+          $"Base plate '{opCommand.Name}' refers to the unknown concrete block surface {surfaceId}.")
       };
     }
   }
